The four per-channel result holders (CAN_RESULT, IIC_RESULT, UART_RESULT and LIN_RESULT) each declare their own copy of the channel identity: the channel name, the channel type with its Analog default, and the threshold byte. Because there are four copies, any change to that identity, such as a different default type, has to be made four times. The copies have also already drifted in member order. Code that only needs to know which channel a result belongs to cannot handle results from different buses in one way.

I want the identity declared once and shared by all four holders. Existing field names, defaults and the way callers construct these objects must not change.

I have four classes that carry the same three fields. Each one declares `IdecodChannelsNoodle_Name` of type `IdecodChannelName`, `IdecodChannelsNoodle_Type` initialised to `IdecodChannelType.Analog`, and `bthreshold` as a byte. Each has the same Chinese comment above each field. After those fields, each class adds its own result list or lists. IIC_RESULT, UART_RESULT and LIN_RESULT declare the three fields in the order name, type, threshold. CAN_RESULT declares them as name, threshold, type. That is a small sign that the copies are maintained by hand and separately.

The cost of this is not the line count. The cost is that nothing ties the four declarations together. If someone decides a fresh result should default to another channel type, or that the threshold needs a wider type, the change has to be made in four places. Missing one leaves a single bus behaving differently with no compiler warning. A helper that only cares which channel a result belongs to also has nowhere to stand. It would need four overloads or a type switch, even though all four classes hold exactly the same data for this purpose.

I plan to pull the three fields into one abstract base class inside the same region and have the four holders derive from it. The fields stay public fields with exactly the same names and the same initialiser. `IdecodChannelsNoodle_Type` still starts at Analog, `bthreshold` at 0, and the name at `default(IdecodChannelName)`. I make the base abstract because a bare channel identity with no results is meaningless on its own. I give it a protected parameterless constructor with a short summary comment in the style the file already uses for constructors. That comment states the defaults once.

Callers see no difference, and I want to confirm that before doing anything. The CAN decoder creates its holder with `new CAN_RESULT()` and then adds to `CAN_Result_1` and `CAN_Result_2`. CAN_RESULT keeps its explicit public constructor, and that constructor still chains implicitly to the base's parameterless one, so the creation expression compiles as before. The example program walks `r.CAN_Result` as `CAN_RESULT` items, and that is untouched. Any code that reads or writes `canResult.IdecodChannelsNoodle_Name` or `bthreshold` now reaches an inherited public field. C# member lookup finds inherited fields transparently, and an object initializer that sets them also keeps working. Inherited fields are still variables, so passing one by ref would still compile too.

I weigh two other shapes that the code suggests and reject both. The first is an interface with the three members. Interfaces cannot declare fields, so the members would have to become properties. That changes their nature: a property cannot be passed by ref or out, and the initialiser would have to move into each implementing class. That brings back the very repetition I am trying to remove. The second is a generic base that also owns the result list, since IIC, UART and LIN each hold exactly one `List<...DETAILED>`. But the list names differ (`Iiic_Result`, `Iuart_Result`, `Ilin_Result`), CAN has two lists, and callers depend on those names. A generic list member would force renames or duplicate members, so I leave the lists where they are.

I also notice the larger duplication between CAN_RESULT_1 and CAN_RESULT_2. They repeat almost every field group, but I deliberately leave them alone in this change. CAN_RESULT_2 names the pixel fields of the extended identifier `ext_id_IsScreenPx`, `ext_id_nXpx_s` and `ext_id_nXpx_e`, while CAN_RESULT_1 uses the `ext_id_entify_` prefix. Folding them into one hierarchy would either rename fields that the decoder probably writes, or give one class both sets of names. Neither is a pure simplification, and this task is only about the channel identity.

Two comments become inaccurate once the fields move, so I correct them. The file header says each per-channel class "records" its channel name, type and threshold. That is still true in effect, but I reword it to say the classes inherit those from the shared base, so a reader knows where to look. The summary on CAN_RESULT's constructor explains that the channel type defaults to Analog "through its initialiser". After the move, CAN_RESULT has no such initialiser. I rewrite that summary to say the identity and its defaults come from the base. The remark that both result lists start empty and belong to the object stays, because those initialisers do not move.

The edit to each of IIC_RESULT, UART_RESULT and LIN_RESULT has the same shape. The class line gains the base type, and the nine lines of identity fields plus their blank separators disappear. The comment "在此处定义类不会造成问题，因为此处相当于类型" and the list field then follow directly after the opening brace. For CAN_RESULT, the two list fields with their comments stay as they are and only the identity fields go.

Initialisation order is worth a moment of thought, even though it ends up not mattering. In C#, a derived class's field initialisers run first, then the base constructor runs, and the base's own initialisers run just before that constructor body. Here the base initialises only `IdecodChannelsNoodle_Type`, and the derived classes initialise only their lists. Neither side reads the other's fields during construction, so the final state of a new object is the same as today.

Here is a concrete case. Today, `new IIC_RESULT()` yields an object whose `IdecodChannelsNoodle_Type` is Analog, whose `bthreshold` is 0, and whose `Iiic_Result` is an empty list. After the change, the same expression yields exactly those values, with the first two coming from the base. A second case: today, `new CAN_RESULT()` followed by `canResult.bthreshold = 3` stores 3 in a field declared on CAN_RESULT. Afterwards, the same statement stores 3 in the inherited field, and reading `canResult.bthreshold` returns 3 as before. What is new is that a reference of the base type can now point at either object. Reading the channel name through that reference gives the same value as reading it through the concrete type.

One edge I want to flag is anything that inspects these types by reflection. Fields from the base would then show up as declared on the base type, not on the derived type. Order-sensitive serialisers may also list base members before derived ones. The member order for CAN_RESULT would then shift from name, threshold, type to name, type, threshold. These objects hold pixel positions and on-screen flags meant for drawing, so they are very probably only kept in memory and never persisted. Still, a search for reflection or serialisation over these types is something I should do before merging. `GetFields()` without `DeclaredOnly` still returns inherited public fields, so ordinary reflection keeps finding them.

Nothing else in the file needs to change. Idecod_BUSRESULT keeps its four typed lists. Its constructor and `Idecod_BUSRESULTSpecifyRESClear` clear them exactly as now, and no list element type changes. The detailed record classes are not touched. `IdecodChannelName` and `IdecodChannelType` are already referenced from this file and defined elsewhere in the library, so the base class needs no new import.

A test should create each of the four holders with its parameterless constructor. It should assert that the type is Analog, that the threshold is 0, that the name equals `default(IdecodChannelName)`, and that the result lists are present and empty. It should also set the name and threshold through a base-typed reference and read them back through the concrete type, then do the reverse. That pins down that there is one storage location and not a hidden duplicate left over from the old declarations. A reflection check that the four types are assignable to the base would guard against a holder losing the base type later.

Finally, I check that the change really reduces what has to be maintained. The channel identity now has one declaration, one default and one explanatory comment. The four holders shrink to just what makes each of them different, which is their result lists. Future bus types can get the identity by naming the base, without copying fields.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data classes for decoded CAN, I2C, UART and LIN traffic, and Idecod_BUSRESULT,
  * which keeps one list of per-channel results for each of those buses. Each per-channel class
- * (CAN_RESULT, IIC_RESULT, UART_RESULT, LIN_RESULT) records its channel name, channel type and
- * threshold, and owns lists of detailed records. Every decoded segment follows the same pattern:
+ * (CAN_RESULT, IIC_RESULT, UART_RESULT, LIN_RESULT) inherits its channel name, channel type and
+ * threshold from the shared Idecod_CHANNELRESULT base, and owns lists of detailed records.
+ * Every decoded segment follows the same pattern:
  * int start and end positions, a value where the segment has one, an IsScreenPx flag, and float
  * start and end pixel positions. Apart from creating and clearing lists, the classes have no
  * behaviour.
@@ -13,6 +14,30 @@
 {
     #region 各种总线解码的结构体
     /// <summary>
+    /// 各总线解码结果的公共部分（频道名、频道类型、阈值电压）
+    /// </summary>
+    public abstract class Idecod_CHANNELRESULT
+    {
+        //指定自己处于哪个频道
+        public IdecodChannelName IdecodChannelsNoodle_Name;
+
+        //指定自己的频道类型
+        public IdecodChannelType IdecodChannelsNoodle_Type = IdecodChannelType.Analog;
+
+        //阈值电压
+        public byte bthreshold;
+
+        /// <summary>
+        /// Every per-channel result holder starts with the same channel identity: the channel
+        /// name at default(IdecodChannelName), the channel type at Analog through its initialiser
+        /// and bthreshold at 0. The defaults are stated here once for all four buses.
+        /// </summary>
+        protected Idecod_CHANNELRESULT()
+        {
+        }
+    }
+
+    /// <summary>
     /// CAN解码结果结构体1
     /// </summary>
     public class CAN_RESULT_1
@@ -525,17 +550,8 @@
     /// CAN解码结果结构体
     /// 不拆包
     /// </summary>
-    public class CAN_RESULT
-    {
-        //指定自己处于哪个频道
-        public IdecodChannelName IdecodChannelsNoodle_Name;
-
-        //阈值电压
-        public byte bthreshold;
-
-        //指定自己的频道类型
-        public IdecodChannelType IdecodChannelsNoodle_Type = IdecodChannelType.Analog;
-
+    public class CAN_RESULT : Idecod_CHANNELRESULT
+    {
         //结构体1的结果集合
         public List<CAN_RESULT_1> CAN_Result_1 = new List<CAN_RESULT_1>();
 
@@ -543,9 +559,8 @@
         public List<CAN_RESULT_2> CAN_Result_2 = new List<CAN_RESULT_2>();
 
         /// <summary>
-        /// The channel type defaults to Analog through its initialiser, bthreshold to 0 and the
-        /// channel name to default(IdecodChannelName). Both result lists start empty and belong to
-        /// this object.
+        /// The channel name, channel type and bthreshold come from Idecod_CHANNELRESULT with its
+        /// defaults. Both result lists start empty and belong to this object.
         /// </summary>
         public CAN_RESULT()
         {
@@ -604,17 +619,8 @@
     /// IIC解码结果结构体
     /// 不拆包
     /// </summary>
-    public class IIC_RESULT
-    {
-        //指定自己处于哪个频道
-        public IdecodChannelName IdecodChannelsNoodle_Name;
-
-        //指定自己的频道类型
-        public IdecodChannelType IdecodChannelsNoodle_Type = IdecodChannelType.Analog;
-
-        //阈值电压
-        public byte bthreshold;
-
+    public class IIC_RESULT : Idecod_CHANNELRESULT
+    {
         //在此处定义类不会造成问题，因为此处相当于类型
         public List<IIC_RESULT_DETAILED> Iiic_Result = new List<IIC_RESULT_DETAILED>();
     }
@@ -699,17 +705,8 @@
     /// UART解码结果结构体
     /// 不拆包
     /// </summary>          
-    public class UART_RESULT
-    {
-        //指定自己处于哪个频道
-        public IdecodChannelName IdecodChannelsNoodle_Name;
-
-        //指定自己的频道类型
-        public IdecodChannelType IdecodChannelsNoodle_Type = IdecodChannelType.Analog;
-
-        //阈值电压
-        public byte bthreshold;
-
+    public class UART_RESULT : Idecod_CHANNELRESULT
+    {
         //在此处定义类不会造成问题，因为此处相当于类型
         public List<UART_RESULT_DETAILED> Iuart_Result = new List<UART_RESULT_DETAILED>();
     }
@@ -961,17 +958,8 @@
     /// LIN解码结果结构体
     /// 不拆包
     /// </summary>         
-    public class LIN_RESULT
-    {
-        //指定自己处于哪个频道
-        public IdecodChannelName IdecodChannelsNoodle_Name;
-
-        //指定自己的频道类型
-        public IdecodChannelType IdecodChannelsNoodle_Type = IdecodChannelType.Analog;
-
-        //阈值电压
-        public byte bthreshold;
-
+    public class LIN_RESULT : Idecod_CHANNELRESULT
+    {
         //在此处定义类不会造成问题，因为此处相当于类型
         public List<LIN_RESULT_DETAILED> Ilin_Result = new List<LIN_RESULT_DETAILED>();
     }
